A wandering ground enemy picks left or right at random each time its timer runs out, with no regard for where it started. Over a long session it can drift far from the spot a designer placed it, and an enemy that gives up a chase keeps roaming from wherever the chase ended. Designers should be able to set, per enemy, how far from its starting position it may wander. An enemy beyond that distance should head back promptly, facing the way it walks. Enemies without a limit set must wander exactly as they do now.

The wandering logic has no notion of place. ChooseDir draws a number from 0 to 100, goes left on 50 or more and right otherwise, and Wandering calls it whenever timeToChangeWanderDir seconds have passed since lastWanderChange. Nothing in that decision looks at the enemy's position, so the result is a plain random walk. It is also very slightly tilted to the left, since 51 of the 101 values mean left.

A random walk has no pull back to its origin. With the default of 4 seconds per choice, a few equal draws in a row carry the enemy well away, and later draws do not tend to undo that. For a designer who places an enemy on a particular stretch of ground, the placement only matters at the beginning. The leash adds to this: past maxAggroDistance the target is dropped and the enemy returns to wandering, so a chase can relocate it for good.

What I need is a home position and an allowed distance from it. Only horizontal distance makes sense here, because wanderDir is always Vector2.left or Vector2.right, so I keep a single homeX and compare it with the body's x. A fall to a lower platform then does not count as straying, which suits a walker that cannot climb back by choosing a direction.

The limit is a public field, wanderRadius, next to the other wandering settings, so it can be tuned per enemy in the inspector. Its default is 0, and 0 or less means no limit. That matters because existing prefabs have no value for it and must not change behaviour. With the default, IsOutsideWanderRadius is always false, the random draw still happens in the same way, and the 50 threshold is unchanged.

homeX has to be captured in Start before the first ChooseDir, since that method now consults it. If I recorded it afterwards, an enemy placed at x 200 with a radius of 5 would compare itself with 0 and always set off to the left. The present comment there points out that ChooseDir runs before _transform is assigned, so the new helper reads the position through rb2d.transform as well, and that comment stays true.

The rule for going home belongs in ChooseDir rather than only in Wandering. ChooseDir is where a direction is decided, and the leash and the loss of a target probably go through it too, though that should be checked. Putting the rule there means any path that asks for a new direction while the enemy is outside its range gets the way home, instead of each caller needing its own check. The comment on the leash now says so.

ChooseDir alone is not enough, because the timer would let the enemy keep walking outward for the rest of its interval. So Wandering also asks for a new direction as soon as the enemy is outside the radius and still heading away. The heading test is the sign of HomeOffset times wanderDir.x. Without it, an enemy already walking back would trigger a fresh choice on every frame until it crossed the line again. The shared block also restarts the timer, so the walk back gets a full interval before the next random draw.

I considered clamping the position or zeroing the velocity at the edge, but either would leave the enemy walking on the spot against an invisible wall. Biasing the random draw towards home would be softer, yet it would not give designers a distance they can rely on. Turning round at the edge uses the same movement the enemy already has. It does mean the enemy can overshoot by whatever it covers in a frame or so, which is harmless for a setting of this kind.

The two branches in ChooseDir repeat the same scale, facingRight and direction assignments with opposite signs. Since going home needs exactly that work too, I move it into SetWanderDir, which takes whether to go left. The odd pairing stays as it is: moving left sets scale.x to 1 and facingRight to true, moving right sets -1 and false. Other code or animation may depend on that pairing, so renaming or correcting it is not part of this.

Take an enemy with homeX 10 and wanderRadius 5, now at x 15.2 with wanderDir.x 1, lastWanderChange 20 and Time.time 21. Today 21 is not greater than 24, so it keeps walking right for three more seconds, and then may well draw right again. With the new condition the offset is 5.2, which exceeds 5, and 5.2 times 1 is positive, so ChooseDir runs at once. The enemy turns left with scale.x 1, and the timer restarts at 21. At exactly x 15 nothing happens, because the comparison is strict.

Now suppose the same enemy ends up at x 4 and ChooseDir runs with a draw that would have been 70. Today that sends it left, further away. With the limit, the offset is -6, its size is over 5, and HomeOffset is not positive, so the enemy goes right without drawing at all. If it is still outside when the timer next expires, it simply picks home again. One limit remains: if a wall or a drop lies between it and home, it keeps pressing that way, so designers should pick a radius that fits the terrain.

Tests should pin down four things. With wanderRadius at 0, draws of 50 and 49 must still give left and right at any distance. Outside the radius on either side, ChooseDir must always point towards homeX, with scale.x and facingRight matching. An enemy leaving the range must turn before its timer expires, while one already returning must not restart the timer each frame. Finally, homeX must equal the position the object has when Start runs. If enemies are reused after despawning, which I still have to check, Start would not run again and the first position would remain home.

@@ -5,7 +5,8 @@
  * returns, so every other method depends on server-only setup. The Unit events subscribed in Start
  * call Hitted and Death, which forward to ClientRpc methods that raise the OnHit, OnAggro and
  * OnDeath UnityEvents on each client. The Scapegoat component's On flag is turned off while
- * paralyzed, attacking or dead, and back on when wandering or chasing resumes.
+ * paralyzed, attacking or dead, and back on when wandering or chasing resumes. With wanderRadius
+ * set, wandering stays around the x position the enemy had in Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,6 +44,12 @@
 		public Vector2 wanderDir = new Vector2(0, 0);
 		private float lastWanderChange;
 		public float timeToChangeWanderDir = 4;
+		/// <summary>
+		/// Horizontal distance from the starting position at which a wandering enemy turns back.
+		/// At 0 or less wandering has no limit.
+		/// </summary>
+		public float wanderRadius = 0;
+		private float homeX;
 
 		[Header("Aggro")]
 		public float maxAggroDistance = 30;
@@ -109,6 +116,9 @@
 
 			_unit = GetComponent<Unit>();
 
+			// ChooseDir compares the position with homeX, so homeX has to be recorded first.
+			homeX = transform.position.x;
+
 			// ChooseDir works through rb2d.transform, so it can run before _transform is assigned.
 			ChooseDir();
 
@@ -200,7 +210,8 @@
 			}
 
 			// Leash: beyond maxAggroDistance the enemy drops the target and goes back to
-			// wandering.
+			// wandering. If the chase ended outside wanderRadius, ChooseDir sends it back towards
+			// homeX.
 			if (Math.Abs(Vector2.Distance(transform.position, target.position)) > maxAggroDistance)
 			{
 				target = null;
@@ -257,7 +268,11 @@
 
 			if (!fixedUpdate)
 			{
-				if (Time.time > lastWanderChange + timeToChangeWanderDir)
+				// An enemy walking further out of its range turns back at once. One that is already
+				// returning is left alone, so the timer is not restarted every frame.
+				bool isStraying = IsOutsideWanderRadius() && HomeOffset() * wanderDir.x > 0;
+
+				if (isStraying || Time.time > lastWanderChange + timeToChangeWanderDir)
 				{
 					ChooseDir();
 					lastWanderChange = Time.time;
@@ -281,27 +296,42 @@
 				return;
 			}
 
-			Vector2 tempDir;
+			// Outside the allowed range the direction is not random: it always leads home.
+			if (IsOutsideWanderRadius())
+			{
+				SetWanderDir(HomeOffset() > 0);
+				return;
+			}
+
 			// The int overload returns 0 to 100, so left is chosen on 51 of the 101 values.
 			float random = UnityEngine.Random.Range(0, 101);
 
-			if (random >= 50)
-			{
-				tempDir = Vector2.left;
-				Vector3 scale = rb2d.transform.localScale;
-				scale.x = 1;
-				rb2d.transform.localScale = scale;
-				facingRight = true;
-			}
-			else
-			{
-				tempDir = Vector2.right;
-				Vector3 scale = rb2d.transform.localScale;
-				scale.x = -1;
-				rb2d.transform.localScale = scale;
-				facingRight = false;
-			}
-			wanderDir = tempDir;
+			SetWanderDir(random >= 50);
+		}
+
+		/// <summary>
+		/// Sets the wander direction and turns the body to match. Moving left uses scale.x = 1.
+		/// </summary>
+		private void SetWanderDir(bool left)
+		{
+			Vector3 scale = rb2d.transform.localScale;
+			scale.x = left ? 1 : -1;
+			rb2d.transform.localScale = scale;
+			facingRight = left;
+			wanderDir = left ? Vector2.left : Vector2.right;
+		}
+
+		/// <summary>
+		/// Signed horizontal distance from homeX, positive when the enemy is to the right of it.
+		/// </summary>
+		private float HomeOffset()
+		{
+			return rb2d.transform.position.x - homeX;
+		}
+
+		private bool IsOutsideWanderRadius()
+		{
+			return wanderRadius > 0 && Mathf.Abs(HomeOffset()) > wanderRadius;
 		}
 
 		#endregion
